While the casting screen is open, the money label is rebuilt on every physics step. Each step formats the amount and concatenates a new string even when the money has not moved since the last step. That is steady garbage and wasted work on the most frequently run code in this screen. The label should only be reformatted when the amount it shows actually changes, and it should read exactly as it does today.

FixedUpdate calls MarketingScene.GenerateEarnings() and then sets moneyText.text to "Money: $" plus MainScene.money.ToString("n2"). That runs on every physics tick. Every tick pays for a number format and a string concatenation, which is two fresh strings, and then assigns the result to the UI text. Nothing checks whether the value differs from what is already on screen. When earnings leave the balance untouched, which is probably the case whenever nothing is earning, all of that work yields the same text again. The formatting sits at the end of the per-tick cost, so that is the part I want to skip.

My plan is to remember the exact money value that was last rendered and bail out before formatting when it matches. I compare the raw number rather than rounded cents on purpose. Rounding it myself could disagree with how ToString("n2") rounds at a half cent, and then the label could go stale. An exact equality check cannot do that: the same value always formats to the same string. I store the remembered value as a double. Widening from float or double is exact, so the comparison holds whichever of the two MainScene.money is declared as. The field starts at double.NaN. NaN never compares equal, so the first refresh always writes the label.

One cache alone is not enough. Start, NewAudition and GiveRoleButton also write the money label directly. If they kept bypassing the cache, the remembered value could drift from what is actually displayed. The case is rare but real: another site writes a new amount, and the balance then returns to the remembered one before the next tick. FixedUpdate would then skip a refresh it needs. So all four writers go through one small helper, RefreshMoneyText. Each of them already formats the current MainScene.money with the same prefix, so their output is unchanged. GiveRoleButton keeps refreshing after NewCandidates(), as it does now. MenuButton changes money but loads another scene right away, so it needs nothing.

Here are two cases. With money at 1000 and no earnings, the present code formats "Money: $1,000.00" on every tick. With the helper, the first tick formats it and stores 1000, and each later tick compares, finds a match and returns. If the player then starts a new audition, money drops to 500. The helper sees 500 differs from 1000 and writes "Money: $500.00", the same text NewAudition produces today. If GenerateEarnings changes the balance on every tick, the helper formats every tick just as before. The saving only shows up on idle ticks, and it never costs correctness.

A test should check the label in a few situations. It should show the right amount right after Start. It should still show that text after a tick with no money change. It should update after NewAudition takes the 500 fee. It should also update after a successful GiveRoleButton that opens a supporting audition.

@@ -156,6 +156,26 @@
     private void FixedUpdate()
     {
         MarketingScene.GenerateEarnings();
+        RefreshMoneyText();
+    }
+
+    /// <summary>
+    /// The money value currently rendered in moneyText; NaN until the first refresh so that it
+    /// never matches and the label is always written once.
+    /// </summary>
+    double shownMoney = double.NaN;
+
+    /// <summary>
+    /// Rewrites the money label only when the balance differs from the one last shown, so idle
+    /// physics steps skip the formatting and string building.
+    /// </summary>
+    void RefreshMoneyText()
+    {
+        if (MainScene.money == shownMoney)
+        {
+            return;
+        }
+        shownMoney = MainScene.money;
         moneyText.text = "Money: $" + MainScene.money.ToString("n2");
     }
 
@@ -273,7 +293,7 @@
             audioSource.Play();
 
             MainScene.money -= 500f;
-            moneyText.text = "Money: $" + MainScene.money.ToString("n2");
+            RefreshMoneyText();
             candidateInt = 0;
             NewCandidates();
         }
@@ -282,7 +302,7 @@
     void Start()
     {
         titleText.text = "Lead role audition";
-        moneyText.text = "Money: $" + MainScene.money.ToString("n2");
+        RefreshMoneyText();
         NewCandidates();
     }
 
@@ -309,7 +329,7 @@
                 roleInt++;
                 candidateInt = 0;
                 NewCandidates();
-                moneyText.text = "Money: $" + MainScene.money.ToString("n2");
+                RefreshMoneyText();
             } else
             {
                 SceneManager.LoadScene("MarketingScene");
